The local-processing card list loses track of its data and its selection. When the card or fuel-kind collection is reset, the old rows stay as they were. When rows are rebuilt, replaced, removed or filtered out, Selected can still refer to a row that is no longer in the list, so Prev/Next have no valid starting point.

A reset should bring the rows and item counts up to date. The selection should stay on the same card while that card is visible. If the card is removed, the row now at its position (or the last row) should be selected. If a search hides it, the first visible row should be. Selected should be empty only when no row is shown.

Two gaps here have one root: the rows change underneath the view model, and parts of it do not follow. CardsChanged and FuelKindsChanged react only to Args.NewItems and Args.OldItems. Selected holds a row object, and nothing in these handlers or in SetSearchText reconsiders that object after the rows have changed.

The reset gap is the simpler one. The standard ObservableCollection raises a Reset when it is cleared, and a Reset carries neither NewItems nor OldItems. The comment on CardsChanged says outright that such an event changes no rows. If the manager's cards go from "1", "2", "3" to nothing through a single Clear, both conditions are false and the grid keeps three rows for cards that are gone. FuelKindsChanged tests the same two lists, so a cleared fuel collection leaves its columns in place.

The selection gap comes from identity. Adding a fuel kind rebuilds every row, as the comment on FuelKindsChanged says, so every controller is new and probably has a new Row object. The card the user was on still exists, but Selected refers to the row object from before the rebuild. A Replace has the same effect for one card, because the new card is added as a fresh row and the old row is removed by id.

This matters because the Prev and Next commands start from Selected. A row that has left Data is not a meaningful starting point, whatever Data.Prev and Data.Next do with it. The keyboard navigation handler for the cards view is also built on this view model. A grid with a two-way binding would probably write null into Selected when its item disappears, but that loses the user's place as well, so I do not want to depend on it.

For the Reset I reuse CreateDataGrid. It already disposes the old controllers, reads the manager's items again and rebuilds the list, and that is exactly what an event without item lists calls for. Comparing the old rows with the current items would save some work on a large list, but it would add a second way of building the grid. Resets should be rare enough for the plain rebuild. A fuel reset goes down the same path, because the controllers are built against the fuel kinds manager.

Rebuilding on a Reset makes one transition matter that I have to handle in CreateDataGrid. The list may hold only the placeholder when a Reset announces a filled collection. m_NullRowControllersCount is then 1, and the counters probably subtract it each time the rows change. With three new cards, clearing the rows would give a total of minus 1, and the three additions would give 0, 1 and 2. I therefore set the field to 0 before the rows are cleared, so the same sequence gives 0, 1, 2 and 3.

For the selection I put the rule in one method, KeepSelection, which takes the row change as an Action. It notes the selected card's id and the row's position before the change, runs the change, and then looks for a visible row with that id. The order is important: if the grid writes null into Selected while the rows are being cleared, the information has already been captured. Both collection handlers wrap their whole work in it, so a Replace is treated as one change and not as an addition followed by a removal.

I match by CardId and not by row object, because the row object is precisely what a rebuild throws away. The ids are collected into a list that has one element when the selected row is visible and none otherwise. That avoids naming the id type or inventing a special value for "nothing selected", and an empty list simply matches no row afterwards.

When the card is really gone, I use its old position. Take visible rows "1", "2", "3", "4" with "2" selected, and remove card "2". Today Selected still refers to the removed row unless the grid clears it. With the new lines the position is 1, the remaining rows are "1", "3", "4", and "3" becomes selected. If "4" is selected and removed, position 3 is limited to 2, which again selects "3". Going back to the first row, as InitSelected does, would be shorter, but it would throw the user to the top of a long list after every removal.

A search is different, and SetSearchText gets its own small rule. FilterData narrows the view over the same controllers, so comparing row objects is enough and no id is needed. If the selected row still passes the filter, it stays selected. If not, a position from the unfiltered list says nothing useful about the matches, so I select the first visible row. With "1", "2", "25" and "1" selected, searching for "2" leaves "2" and "25", assuming no other searched text matches, and selects "2"; today Selected stays on the hidden "1".

The empty cases need care. If a search matches nothing, Data.FirstOrDefault() gives null and Selected is empty. When the text is then changed so that rows appear again, null is not found in Data and the first row is selected. In KeepSelection an empty view makes the computed index minus 1, and ElementAtOrDefault returns null for a negative index. When Selected is empty beforehand, the position is minus 1, is raised to 0, and the first visible row is chosen.

There is a limit I accept. If a manager clears its collection and then adds the cards back one at a time, the old rows are already gone when the first addition arrives, so the selected card's id cannot be matched. The selection then follows the ordinary rules as cards come in. Remembering an id across separate events would need state with no clear point at which to drop it. An event that removes several cards at once also uses the old position as it stands, without adjusting for removed rows above it.

What callers use stays compatible. Selected keeps its type, getter and setter, and FuelKinds, which the search filter view reads to find a fuel kind by id, is not involved. The visible difference is that Selected now moves by itself when its row leaves the view. I still have to check that a controller returns the same Row object on each access, because KeepSelection compares it with Selected by reference.

Tests should pin down a Reset to an empty collection and a Reset from empty to several cards, including TotalItemsCount in the second case. They should add a fuel kind and replace a card while a middle row is selected, and expect the same card to stay selected with a row that is present in Data. Removing a middle card and the last card covers the position rule. For the search, one test should keep the selected card visible, one should hide it, and one should match nothing and then clear the text.

@@ -3,7 +3,9 @@
  * screen's cards manager. The controllers sit in a raw collection and a filtered, sorted view of
  * it, and the view is mapped to dynamic row objects that the grid and the Prev/Next selection use.
  * When there are no cards, a single placeholder row is kept, and the item counters subtract it.
- * Changes to the card and fuel-kind collections are applied to the rows as they arrive. A command
+ * Changes to the card and fuel-kind collections are applied to the rows as they arrive, and a Reset
+ * of either collection rebuilds all rows. The selection stays on its card through these changes;
+ * when the card is removed or hidden by the search, another visible row is selected. A command
  * creates a new cards document and then opens its screen through the dispatcher. The constructor's
  * init calls depend on each other: Init must run before InitSelected, and m_Screen must be set
  * before sorting.
@@ -189,6 +191,10 @@
 
         public IValue<bool?> CanUserViewCardData { get { return m_CanUserViewCardData; } }
 
+        /// <summary>
+        /// The selected row of Data. After a change of the cards, the fuel kinds or the search text
+        /// it is moved to a row that is still visible, and it is null when no row is visible.
+        /// </summary>
         public ObservableDynamicObject Selected
         {
             get { return GetValue<ObservableDynamicObject>(SelectedProperty); }
@@ -346,6 +352,41 @@
             Selected = Data.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Runs a change of the rows and then puts the selection back. The row of the same card is
+        /// preferred, even if the change has created a new row object for it. If that card is no
+        /// longer visible, the row that now has its position is selected, or the last row when the
+        /// list has become shorter. With no visible rows the selection becomes null.
+        /// </summary>
+        private void KeepSelection(Action ChangeRows)
+        {
+            // Everything is read before the change, because the old row is disposed by it and the
+            // grid binding may reset Selected while the rows are being cleared.
+            ObservableDynamicObject selected = Selected;
+            int position = Data.ToList().IndexOf(selected);
+
+            // Holds one id, or none when no visible row is selected.
+            var selectedCardIds = RowControllers
+                .Where(t => ReferenceEquals(t.Row, selected))
+                .Select(t => t.CardId)
+                .ToList();
+
+            ChangeRows();
+
+            CardGridRowController sameCard = RowControllers.FirstOrDefault(t => selectedCardIds.Any(id => id == t.CardId));
+            if (sameCard != null)
+            {
+                Selected = sameCard.Row;
+                return;
+            }
+
+            // Without a previous position the first row is taken. For an empty list the index is
+            // -1, and ElementAtOrDefault returns null for it.
+            List<ObservableDynamicObject> rows = Data.ToList();
+            int index = Math.Min(Math.Max(position, 0), rows.Count - 1);
+            Selected = rows.ElementAtOrDefault(index);
+        }
+
         private void InitCanUserViewCardData()
         {
             if (m_CardsManager.CanUserViewCardData == null)
@@ -488,6 +529,9 @@
         /// </summary>
         private void CreateDataGrid()
         {
+            // The placeholder goes away with the other rows. The counter is reset before Clear, so
+            // that the count updates raised by Clear and by the new rows do not subtract it.
+            m_NullRowControllersCount = 0;
             m_RowControllers.ForEach(t => DestroyDisposable(t));
             m_RowControllers.Clear();
 
@@ -560,11 +604,26 @@
         }
 
         /// <summary>
+        /// Applies the whole change as one step for the selection, so a replaced card stays selected
+        /// although its row object is a new one.
+        /// </summary>
+        private void CardsChanged(object Sender, NotifyCollectionChangedEventArgs Args)
+        {
+            KeepSelection(() => ApplyCardsChange(Args));
+        }
+
+        /// <summary>
         /// For a Replace, new cards are added first and then old ones are removed by id. A Reset
-        /// carries neither list, so it changes no rows.
-        /// </summary>
-        private void CardsChanged(object Sender, NotifyCollectionChangedEventArgs Args)
-        {
+        /// carries neither list, so all rows are rebuilt from the manager's current cards.
+        /// </summary>
+        private void ApplyCardsChange(NotifyCollectionChangedEventArgs Args)
+        {
+            if (Args.Action == NotifyCollectionChangedAction.Reset)
+            {
+                CreateDataGrid();
+                return;
+            }
+
             if (Args.NewItems != null)
             {
                 AddDataGridRows(Args);
@@ -615,11 +674,27 @@
         }
 
         /// <summary>
+        /// A change of the fuel kinds can replace every row object, so the selection is put back on
+        /// the same card afterwards.
+        /// </summary>
+        private void FuelKindsChanged(object Sender, NotifyCollectionChangedEventArgs Args)
+        {
+            KeepSelection(() => ApplyFuelKindsChange(Args));
+        }
+
+        /// <summary>
         /// Adding a fuel kind rebuilds every row, because each controller is built against the fuel
-        /// kinds manager. Removing one only drops that fuel's column from the existing rows.
-        /// </summary>
-        private void FuelKindsChanged(object Sender, NotifyCollectionChangedEventArgs Args)
-        {
+        /// kinds manager. Removing one only drops that fuel's column from the existing rows. A Reset
+        /// does not tell which fuel kinds have changed, so it rebuilds every row as well.
+        /// </summary>
+        private void ApplyFuelKindsChange(NotifyCollectionChangedEventArgs Args)
+        {
+            if (Args.Action == NotifyCollectionChangedAction.Reset)
+            {
+                CreateDataGrid();
+                return;
+            }
+
             if (Args.NewItems != null)
             {
                 AddDataGridColumns();
@@ -715,13 +790,20 @@
         
         /// <summary>
         /// Stores the text and refilters the view. The listener on the filtered view then refreshes
-        /// VisibleItemsCount.
+        /// VisibleItemsCount. The selected row stays selected while it passes the filter; otherwise
+        /// the first visible row is selected, or null when no row passes.
         /// </summary>
         Result SetSearchText(string S)
         {
+            // Read before filtering, because the grid binding may reset Selected meanwhile.
+            ObservableDynamicObject selected = Selected;
+
             m_SearchText.Value = S;
 
             m_FilteredRowControllers.FilterData();
+
+            // Filtering keeps the row objects, so the row itself can be looked up here.
+            Selected = Data.Contains(selected) ? selected : Data.FirstOrDefault();
 
             return Results.Success;
         }
